The report print service decides which file extensions it can write, PDF or xlsx, inside one switch in its message handler, and nothing else in the program can ask it. The report panel has to pick its print settings by the same extensions on its own. A path with any other extension, or with no extension, is still sent, and it comes back as "completed" without a file being written. The supported formats should be declared in one place, and the panel should be able to ask ahead whether a path can be printed. Printing itself must behave exactly as it does today.

Today the handler chooses the format in a switch on the lower-cased result of Path.GetExtension. The ".pdf" case assigns a PdfReportPrinter and a lambda that builds a PdfReportTable. The ".xlsx" case does the same with the Excel types. The default branch returns inside the try, so the finally still publishes PrintReportCompletedMessage. The list of supported extensions therefore exists only as case labels in a private method. The comment above the switch says the view model picks the settings by the same extensions, so that knowledge is probably duplicated in the panel. The panel has no way to check it against the service.

The result is a silent gap. A request for "Report.xls", or for a path with no extension, reaches the default branch. The service publishes completion and writes nothing, so the user sees the blocking commands come back and has no file. The service is the only component that really knows what it can write, so the answer should come from it.

I want to turn the switch into data. A private static dictionary keyed by the lower-cased extension with its dot will hold, per format, a factory for the printer and a factory for the table. A small private nested class, ReportFormat, carries those two delegates. Its table delegate has exactly the signature of the current newTable local, so the lambdas move over unchanged. The handler then looks up the format once, creates the printer from it and calls its NewTable for each table it adds. Adding a format later becomes one entry in the dictionary and nothing in the handler.

On top of that dictionary I expose two static members that need no instance. SupportedExtensions lists the keys, which is handy for a save dialog filter. CanPrint(string) answers whether a path would produce a file. Both the handler and CanPrint go through one private TryGetFormat. That helper applies Path.GetExtension and ToLowerInvariant exactly as the switch does, so the two answers cannot drift apart. The service is created by the panel's view model and also by the test helper, but static members work without touching either of those constructions.

I considered a StringComparer.OrdinalIgnoreCase dictionary instead of lower-casing first. The existing code deliberately normalises with ToLowerInvariant. Keeping that exact step means every path maps to the same branch as before, without relying on how two case-folding rules agree on unusual characters, so I keep it. I also considered keeping the switch and adding a separate static array of extensions for the panel. That would list the formats twice in one file, which is the same duplication in a smaller space.

The edge cases follow from the current comments. Path.GetExtension gives "" for a path without an extension and null for a null path. A null key would make Dictionary.TryGetValue throw, so TryGetFormat checks string.IsNullOrEmpty first and returns false with a null format. The handler then takes the early return inside the try, just like the old default branch, and completion is still published. A null PrintSettings still throws inside the try when FilePath is read, as it does now, and the finally still publishes. Whatever Path.GetExtension does with an odd path, it now does in the same call inside the same try.

Some examples. For "C:\out\Report.PDF", the current code lower-cases ".PDF" to ".pdf" and builds a PdfReportPrinter with PdfReportTable tables. The new code lower-cases it the same way, finds the ".pdf" entry and builds the same two types, and CanPrint returns true. For "C:\out\Report.xls", the current code returns from the default branch with no file, and the caller only receives the completion message. The new handler also returns with no file and the same completion message, but CanPrint now returns false, so the panel can refuse the path before sending it. For "Report" or null, both versions write nothing, and CanPrint is false.

The rest of the handler keeps its order. DocInfo and PrintSettings are copied onto the printer. The register table is added if PrintRegisterEntries is set and the coil table if PrintCoilEntries is set, each with its fixed column array. SaveReport runs even with an empty table list. The only difference in those lines is that the table factory is read from the format instead of a local. PdfReportTable and ExcelReportTable receive the same title, columns and entries as before.

Some comments have to follow the change. The file header should say that the same extension table answers which paths can be printed. The class summary should point at CanPrint. The comment above the lookup should say that CanPrint answers the same question in advance. The note about lower-casing and about "" and null moves into TryGetFormat, where the normalisation now happens. The remark about the return inside the try stays beside that return.

I do not change the panel in this step. It can switch to CanPrint and SupportedExtensions afterwards, and nothing it calls today changes shape. The constructor still subscribes at high priority, and the message types are untouched.

A test should pin down several things. CanPrint is true for "a.pdf", "a.PDF" and "a.xlsx", and false for "a.xls", "a", "" and null. SupportedExtensions holds exactly ".pdf" and ".xlsx". Publishing a print request for an unsupported path still publishes exactly one completion message and creates no file. A ".pdf" and an ".xlsx" request still produce their files, with the register and coil tables present according to the two flags.

@@ -3,7 +3,8 @@
  * OnPrintReportMsg to the print topic at high priority. The handler picks a printer and its
  * matching table type by the file's extension and copies the document info and print settings onto
  * the printer. It then adds a register table and a coil table as the settings ask, each with its
- * fixed column list, and calls SaveReport.
+ * fixed column list, and calls SaveReport. The same extension table answers which paths can be
+ * printed at all, so the report panel can ask before it sends a request.
  */
 using GARTENO.UI.Controls.Panels.ReportPanel.Messages;
 using GARTENO.UI.Interfaces.ReportPrinting;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Answers the report panel's print requests: writes the PDF or Excel report, then publishes
-    /// PrintCompleted. The report panel's view model owns the one instance.
+    /// PrintCompleted. The report panel's view model owns the one instance. <see cref="CanPrint"/>
+    /// and <see cref="SupportedExtensions"/> tell, without an instance, which paths give a file.
     /// </summary>
     internal class ReportPrintService
     {
@@ -40,10 +42,58 @@
             PrintColumns.Address, PrintColumns.Address_Hex, PrintColumns.Description,
         };
 
+        /// <summary>
+        /// The printer and table types for each supported extension, keyed by the lower-cased
+        /// extension with its leading dot.
+        /// </summary>
+        private static readonly Dictionary<string, ReportFormat> Formats = new Dictionary<string, ReportFormat>
+        {
+            [".pdf"] = new ReportFormat(
+                () => new PdfReportPrinter(),
+                (title, columns, entries) => new PdfReportTable(title, columns, entries)),
+            [".xlsx"] = new ReportFormat(
+                () => new ExcelReportPrinter(),
+                (title, columns, entries) => new ExcelReportTable(title, columns, entries)),
+        };
+
+        private sealed class ReportFormat
+        {
+            public ReportFormat(Func<BaseReportPrinter> newPrinter,
+                Func<string, PrintColumns[], IEnumerable<IReportPrintEntry>, BaseReportTable> newTable)
+            {
+                NewPrinter = newPrinter;
+                NewTable = newTable;
+            }
+
+            public Func<BaseReportPrinter> NewPrinter { get; }
+
+            public Func<string, PrintColumns[], IEnumerable<IReportPrintEntry>, BaseReportTable> NewTable { get; }
+        }
+
         public ReportPrintService()
         {
             FactoryMessageService.Instance.Subscribe(OnPrintReportMsg, "GARTENO.UI.Messages.Reports.Print",
                 BaseMessageFilter.FilterRules.Match, MessagePriority.High);
+        }
+
+        /// <summary>
+        /// The extensions a report can be written to, lower-cased and with their leading dot.
+        /// </summary>
+        public static IEnumerable<string> SupportedExtensions => Formats.Keys;
+
+        /// <summary>
+        /// True when a print request for this path writes a file; false for a null path, a path
+        /// without an extension and any other extension, in any casing.
+        /// </summary>
+        public static bool CanPrint(string filePath) => TryGetFormat(filePath, out _);
+
+        private static bool TryGetFormat(string filePath, out ReportFormat format)
+        {
+            // The extension is lower-cased, so "Report.PDF" gives ".pdf". A path without an
+            // extension gives "" and a null path gives null, and neither is a key.
+            string extension = Path.GetExtension(filePath)?.ToLowerInvariant();
+            format = null;
+            return !string.IsNullOrEmpty(extension) && Formats.TryGetValue(extension, out format);
         }
 
         private void OnPrintReportMsg(IMessageArgs msgArgs)
@@ -55,26 +105,16 @@
             try
             {
                 // The printer is picked by the file's extension (pdf or xlsx), as the view model picks
-                // the settings; any other extension writes nothing.
-                BaseReportPrinter printer;
-                Func<string, PrintColumns[], IEnumerable<IReportPrintEntry>, BaseReportTable> newTable;
-                // The extension is lower-cased, so "Report.PDF" gives ".pdf". A path without an
-                // extension gives "" and a null path gives null, and both take the default branch.
-                switch (Path.GetExtension(printMsg.PrintSettings.FilePath)?.ToLowerInvariant())
+                // the settings; any other extension writes nothing. CanPrint answers the same
+                // question before a request is sent.
+                if (!TryGetFormat(printMsg.PrintSettings.FilePath, out ReportFormat format))
                 {
-                    case ".pdf":
-                        printer = new PdfReportPrinter();
-                        newTable = (title, columns, entries) => new PdfReportTable(title, columns, entries);
-                        break;
-                    case ".xlsx":
-                        printer = new ExcelReportPrinter();
-                        newTable = (title, columns, entries) => new ExcelReportTable(title, columns, entries);
-                        break;
-                    default:
-                        // This return is inside the try, so the finally still publishes the
-                        // completion message although no file was written.
-                        return;
+                    // This return is inside the try, so the finally still publishes the
+                    // completion message although no file was written.
+                    return;
                 }
+
+                BaseReportPrinter printer = format.NewPrinter();
 
                 printer.DocInfo = printMsg.DocInfo;
                 printer.PrintSettings = printMsg.PrintSettings;
@@ -82,11 +122,11 @@
                 // table list.
                 if (printMsg.PrintSettings.PrintRegisterEntries)
                 {
-                    printer.ReportTables.Add(newTable(Keys.Windows.ReportsPanel.TableTitle.Registers, RegisterColumns, printMsg.RegisterEntries));
+                    printer.ReportTables.Add(format.NewTable(Keys.Windows.ReportsPanel.TableTitle.Registers, RegisterColumns, printMsg.RegisterEntries));
                 }
                 if (printMsg.PrintSettings.PrintCoilEntries)
                 {
-                    printer.ReportTables.Add(newTable(Keys.Windows.ReportsPanel.TableTitle.Coils, CoilColumns, printMsg.CoilEntries));
+                    printer.ReportTables.Add(format.NewTable(Keys.Windows.ReportsPanel.TableTitle.Coils, CoilColumns, printMsg.CoilEntries));
                 }
 
                 printer.SaveReport();
